Only the main menu leaves its scene through the fade to black. The Back button in Credits cuts straight to the menu. The prototype scene has no on-screen controls at all, so once it is running there is no way to restart it or return to the menu.

Every scene should have a way out, and that way out should look the same. Back in Credits should fade before the menu loads. The prototype should get Restart and Menu buttons that also fade. A second click during a fade should not restart the fade or send the player somewhere else.

The menu already has a fade-out. Fade builds a full-screen black image on the canvas, with an Animator clip that takes its alpha from 0 to 1 over one second. Menu then adds a FadeScreenContoller to that image, gives it the image and its Animator, and hooks the menu's PlayGame to the controller's onFadeEnd. The Play button calls fader.OnButtonClick, so the screen goes black first and the scene change comes after.

Credits does none of this. It makes a Scene Changer and a Back button whose onClick calls changer.ChangeScene("Menu") straight away. Going Menu → Credits → Menu therefore gets no fade in either direction, while Play gets one.

Prototype is worse off. It builds a GameManager, the atom prefab, the ball, a camera at size 6, a spawner, a wall and the New Uranium setup. It never makes a Canvas. Nothing on screen can take the player back to the menu or reset the run.

The two scenes need the same thing: a fade overlay whose end loads a named scene, plus buttons that start it. I want this as a pair of shared pieces next to Fade, rather than repeating Menu's wiring in each build action. It is the same kind of building block the file already offers through Make, Button and Fade, and Level reaches those through using static, so it could pick them up later too.

The first piece only wires a controller onto an overlay. It takes the Image that Fade returns and adds FadeScreenContoller with black set to the image and anim set to the image's Animator, which is the exact lambda Menu uses today. Menu then calls that helper instead of spelling the lambda out. Its fader is the same component with the same two fields, so onFadeEnd → PlayGame, the AudioFadeController on the same object, and the buttons' use of fader.OnButtonClick all carry on as they are.

The second piece, FadeTo, goes one step further. It makes the overlay on a given canvas, wires the controller, and makes a "Scene Changer" object holding a SceneChanger. It returns an Action<string>. Calling that action with a scene name records the name and calls fader.OnButtonClick. A single listener on onFadeEnd calls changer.ChangeScene with the recorded name.

I return a delegate rather than the fader because one overlay has only one onFadeEnd. If each button added its own listener, every listener would fire when the fade ended. Restart and Menu in the prototype would then both try to change scene. Keeping one listener that reads a captured variable means the overlay leads wherever it was first sent.

The other shape the code suggests is one Fade per button. That would stack several full-screen images on the same canvas, each with its own Animator, and they would have to be kept from fighting over the screen. One overlay per scene matches what Menu does and keeps the canvas simple.

Double clicks need a rule. The fade image has raycastTarget set to false, so the buttons under it stay clickable while it darkens. Without a guard, a second click would call OnButtonClick again, which probably restarts the clip. Worse, a click on another button would quietly change the destination halfway through. So the returned action does nothing once a target is set: the first choice wins and the fade runs once. I use null as "nothing chosen yet". Every real call passes a non-empty scene name, so that marker is never confused with a real target.

A small ExitButton helper then joins Button and FadeTo. It makes a normal Button with the given label, place and size, and adds an onClick listener that calls the FadeTo action with the scene. Its width and height default to 200 and 60, the same defaults as Button. Both scenes use this helper, so they don't each repeat the listener lambda.

Credits keeps its camera, canvas and text. In place of the Scene Changer line and the Back button it calls ExitButton with "Back" at 640, 200, a FadeTo on its canvas, and "Menu". The object is still called "Scene Changer", and it is still made before the Back button, because FadeTo is evaluated as an argument first. The Fade overlay is also now made before the button, which is the same sibling order Menu uses.

Here are two cases, with Back in Credits clicked once. Today, ChangeScene("Menu") runs on that click. With the new lines, target becomes "Menu" and the fader starts the one-second clip. When it ends, onFadeEnd runs ChangeScene("Menu"). If Back is clicked again during that second, target is already "Menu", so the action returns without touching the fader.

Prototype gains a Canvas at the end of its build, a FadeTo on it, and two buttons of 180 by 50 at y 680. Restart sits at x 110, so its rect spans 20 to 200. Menu sits at x 1170, spanning 1080 to 1260, which keeps both inside the 1280 by 720 screen that Fade covers. Restart passes "Prototype" and Menu passes "Menu", both names the build registers. The second case: clicking Restart and then Menu within the fade sets target to "Prototype", and when the clip ends ChangeScene("Prototype") runs. The Menu click is ignored. Placing the canvas last leaves every existing object in the scene created in the same order as today.

The file's header comment lists the shared pieces, so it has to mention Fader, FadeTo and ExitButton. The comment on Menu's buttons still holds: Play goes through the fader, and Credits and Quit act at once. That is because Menu's own overlay still ends in PlayGame, so I leave Menu's Credits button as it is. Routing it through a fade as well would need a second destination on an overlay that already belongs to PlayGame.

A test should pin down four things. First, after building Credits, clicking Back does not change scene until the fade's end event fires, and then it changes to "Menu". Second, in Prototype, Restart followed by Menu before the end event still loads "Prototype", and OnButtonClick is reached only once. Third, Menu's Play still reaches PlayGame through onFadeEnd. Fourth, Prototype now has a Canvas with "Restart", "Menu" and "Fade" children, and Credits still has exactly one "Scene Changer".

@@ -2,8 +2,10 @@
  * Builds game objects in code and holds the scenes other than the level. Make and MakeUI create
  * plain and UI objects, and Add attaches a component and runs a setter on it at once. Sprite,
  * Image, Text, Button, Camera, Canvas and Fade combine those into common pieces, which Level
- * reaches through using static. Menu, Credits and Prototype are build actions like Level.Build,
- * and UnusableNeutron makes a prefab shared by Level and Prototype.
+ * reaches through using static. Fader wires a fade overlay, FadeTo turns one into a way out of
+ * the scene that loads a named scene once the screen is black, and ExitButton is a button that
+ * leaves through it. Menu, Credits and Prototype are build actions like Level.Build, and
+ * UnusableNeutron makes a prefab shared by Level and Prototype.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
         return g.Add<Button>();
     }
 
+    /// <summary>A Button that leaves for the given scene through an action made by FadeTo.</summary>
+    public static Button ExitButton(Transform parent, string label, float x, float y, Action<string> fadeTo, string scene, float width = 200, float height = 60)
+    {
+        var button = Button(parent, label, x, y, width, height);
+        button.onClick.AddListener(() => fadeTo(scene));
+        return button;
+    }
+
     public static Camera Camera(float size = 5)
     {
         // At z -10 with orthographic size 5, the view is 10 units tall on 720 pixels, which is 72
@@ -86,6 +96,32 @@
         // progress.
         g.Add<Animator>().clips["Fade"] = (1f, a => image.color = new Color(0, 0, 0, a));
         return image;
+    }
+
+    /// <summary>The fade screen controller on a Fade overlay, given the overlay's image and its animator.</summary>
+    public static FadeScreenContoller Fader(Image fade) =>
+        fade.gameObject.Add<FadeScreenContoller>(f => { f.black = fade; f.anim = fade.GetComponent<Animator>(); });
+
+    /// <summary>
+    /// A Fade overlay on the canvas with a Scene Changer behind it. The returned action names a
+    /// scene and starts the fade, and the scene is loaded when the fade ends. Only the first call
+    /// counts, so a second click while the screen goes black neither restarts the fade nor changes
+    /// where it leads.
+    /// </summary>
+    public static Action<string> FadeTo(Transform canvas)
+    {
+        var fader = Fader(Fade(canvas));
+        var changer = Make("Scene Changer").Add<SceneChanger>();
+        // One listener reads the chosen scene, so buttons sharing the overlay never all fire on
+        // the same fade end.
+        string target = null;
+        fader.onFadeEnd.AddListener(() => changer.ChangeScene(target));
+        return scene =>
+        {
+            if (target != null) return;
+            target = scene;
+            fader.OnButtonClick();
+        };
     }
 
     public static void Menu()
@@ -102,7 +138,7 @@
         var menu = Make("Main Menu").Add<MainMenu>();
         var music = Make("Music").Add<AudioSource>();
         var fade = Fade(canvas);
-        var fader = fade.gameObject.Add<FadeScreenContoller>(f => { f.black = fade; f.anim = fade.GetComponent<Animator>(); });
+        var fader = Fader(fade);
         fader.onFadeEnd.AddListener(menu.PlayGame);
         fade.gameObject.Add<AudioFadeController>(a => { a.fadeImage = fade; a.audioSource = music; });
         // Play goes through the fader, whose onFadeEnd calls PlayGame, while Credits and Quit act
@@ -123,8 +159,8 @@
         Camera();
         var canvas = Canvas();
         Text(canvas, "Credits", 640, 450, "A puzzle about fission.\nMade by its team.");
-        var changer = Make("Scene Changer").Add<SceneChanger>();
-        Button(canvas, "Back", 640, 200).onClick.AddListener(() => changer.ChangeScene("Menu"));
+        // Back fades to black before the menu loads, as Play does on the way in.
+        ExitButton(canvas, "Back", 640, 200, FadeTo(canvas), "Menu");
     }
 
     public static void Prototype()
@@ -164,6 +200,13 @@
         var markers = new List<Transform>();
         for (int i = 0; i < 3; i++) markers.Add(Make("Future Neutron", newUran.transform).transform);
         newUran.Add<NewUran>(n => { n.hitPosition = hit; n.futureNeutrons = markers; n.radius = 1; n.angle = 30; });
+
+        // A bar across the top of the screen: Restart builds this scene afresh and Menu returns
+        // to the main menu, both through one shared fade.
+        var canvas = Canvas();
+        var fadeTo = FadeTo(canvas);
+        ExitButton(canvas, "Restart", 110, 680, fadeTo, "Prototype", 180, 50);
+        ExitButton(canvas, "Menu", 1170, 680, fadeTo, "Menu", 180, 50);
     }
 
     public static GameObject UnusableNeutron()
